Background music can only cut in and cut out. It starts at its full level the moment a track or a scene's music is requested, and stopping it silences it just as abruptly, which sounds harsh between scenes. Callers should be able to ask for a gradual start when they play music, and a gradual stop when they end it, by giving a duration. Without a duration everything must behave as it does today. A gradual change that is interrupted must never leave later music quiet or silent. Overlapping two tracks is not needed.

The music side of this manager works in single steps. Init creates one AudioSource and sets its volume to 0.45f, and from there PlayBGM and LoadLogicData put a clip on that source and call StartBGMSource, which does nothing but Play. StopBGM checks that a clip is present and calls Stop. The level is therefore either 0.45 or nothing, and a caller has no way to ask for anything in between.

The cause is simply that nothing owns the volume over time. The manager already has a heartbeat, though: Update receives fCurrentTime and hands it to the channels, the last of them being mb_vChannel_Tutoial. A fade needs exactly that, a call that comes round regularly with a clock value, so I can drive the ramp from there without a coroutine or an extra component on the BGM_Source object. This class is a plain object, not a MonoBehaviour, so a coroutine would need a host from somewhere else anyway.

For callers I prefer an optional trailing argument on PlayBGM, LoadLogicData and StopBGM, defaulting to 0f. A duration belongs to the particular request, since a battle may want a hard start while a menu wants a soft one, and a global fade setting would change the sound of every existing call. Existing calls compile unchanged and take the immediate path. The battle result screen, for instance, calls CleanBGMSource with no arguments, and that signature stays as it is.

I do not want to guess the unit of fCurrentTime. It is probably seconds, but the ramp only ever divides a difference of two such values by the duration, so it is enough to document that the duration uses the same unit as the time given to Update. That keeps the code correct whatever the game loop passes in, as long as callers follow the same convention.

The starting moment needs some care. When PlayBGM is called, the manager does not know the current time, and remembering the value from the previous Update would be risky: loading a clip can take a while, and the first tick afterwards could then find most of the fade already spent. So BeginBGMFade stores float.MaxValue as the start, and UpdateBGMFade lowers the start to fCurrentTime whenever the clock is below it. The first tick after the request always becomes time zero of the ramp. The same comparison covers a clock that jumps backwards: the ramp begins again from its starting volume and still finishes, where a fixed start would hold it until the clock caught up.

Take StopBGM with a duration of 2 while a track plays at 0.45, followed by Update at 10, 11 and 12. Under the present lines no such call exists; StopBGM stops the source at once, and those ticks never touch it. Under the new lines the tick at 10 sets the start and leaves the volume at 0.45, the tick at 11 gives a progress of 0.5 and a volume of about 0.225, and the tick at 12 reaches 1, stops the source and puts the volume back to 0.45. Plain StopBGM() still stops before it returns.

The opposite direction mirrors this. PlayBGM with a duration of 2 sets the volume to 0 before Play is called, so no instant at full level slips out. The ticks at 10, 11 and 12 then give 0, about 0.225 and 0.45. With the duration omitted, StartBGMSource resets the volume to 0.45 and plays, which is what a listener hears today.

Restoring the level after a fade-out is the part most easily forgotten. If the source were left at 0 once it stopped, the clip would still be assigned, and the next ordinary start would play it inaudibly. I therefore want one resting volume, a constant of 0.45f shared by Init and the fade code, and one small helper that ends any fade and returns the source to it. At the end of a fade-out the source is stopped first and the volume restored second, so the restored level is never heard.

Interruptions go through the same helper. StartBGMSource, StopBGMSource, CleanBGMSource and the immediate branch of StopBGM all end a running fade. A new track requested halfway through a fade-out consequently comes in at the right level, and the pending stop cannot reach forward and silence it. The music switch probably goes through StopBGMSource and StartBGMSource, in which case turning music off or on in mid-fade also leaves a clean state.

Stopping while a fade-in is still under way should begin from whatever volume the source has at that moment. If it has climbed to about 0.225, the fade-out descends from there, because jumping up to 0.45 first would be audible. That is why the starting volume is stored with each fade. A second gradual stop during a fade-out leaves the first one running; restarting it would let code that calls StopBGM every frame postpone the silence forever. An immediate stop always wins.

Music may also be switched off when these calls arrive. PlayBGM and LoadLogicData only reach StartBGMSource when mb_bBGMEnable is true, so a duration passed while it is false starts no fade, and the clip is still assigned as the comment on PlayBGM promises. StopBGM with a duration checks isPlaying and falls back to the immediate stop when nothing is sounding. LoadLogicData keeps returning what RenewBGMSource gives it, because the fade affects loudness and not the length of the clip.

Update must not gain a new dependency on the music source. Init only creates it in play mode, so the fade step returns immediately when no fade is active, and also drops the fade if the source is null. Unity's comparison treats a destroyed object as null, which covers a scene that takes the source away in mid-fade. Init additionally clears the fade state when it builds a fresh source, so a leftover fade from an earlier one cannot act on it.

A true cross-fade is the obvious alternative, and I am leaving it out on purpose. There is a single source, and CleanBGMSource returns its clip to the pool before the next one is assigned; two overlapping tracks would need a second source and a delayed return to the pool. A caller who wants the old track to fade first can request a gradual stop and start the next one later. The comment on PlayBGM should say plainly that the previous clip is cut at once, whatever duration is given.

A play-mode test should pin down the tick sequences above for both directions, checking the volume at the midpoint and, at the end, the volume together with isPlaying. It should also start a new track in the middle of a fade-out and confirm that it is still playing at 0.45 after the old duration has passed, call a gradual stop twice and confirm that the first schedule holds, and check that calls without a duration act before any Update arrives.

@@ -5,7 +5,8 @@
  * sound switches from PlayerPrefs. BGM clips are taken from ToolKitBasePrefabPoolManager and
  * handed back by CleanBGMSource before a new clip is set. Effect calls go through
  * GetChannelByType, which yields null while effects are off, so Play and Stop do nothing then.
- * Update forwards the current time to all five channels.
+ * Update forwards the current time to all five channels and advances a running BGM fade. Fades are
+ * opt-in: PlayBGM, LoadLogicData and StopBGM act at once unless a fade time is passed.
  */
 using UnityEngine;
 
@@ -29,6 +30,26 @@
 	protected AudioSource mb_vBGM_Source;
 	protected float mb_fLastChangeBGMTime = 0f;
 	protected int mb_iCurrentBGMSourceID;
+
+	protected enum BGMFadeState
+	{
+		BFS_NONE = 0,
+		BFS_IN,
+		BFS_OUT,
+	}
+
+	/// <summary>
+	/// Volume of the BGM source whenever no fade is running.
+	/// </summary>
+	protected const float BGM_VOLUME = 0.45f;
+
+	/// <summary>
+	/// Fade progress is measured on the clock passed to Update, so fade times use its unit.
+	/// </summary>
+	protected BGMFadeState mb_eBGMFade = BGMFadeState.BFS_NONE;
+	protected float mb_fBGMFadeFrom = 0f;
+	protected float mb_fBGMFadeTime = 0f;
+	protected float mb_fBGMFadeStart = 0f;
 
 	/// <summary>
 	/// Both switches start false and are overwritten by InitDefaultSetting at the end of Init.
@@ -74,7 +95,9 @@
 			vObjSource.name = "BGM_Source";
 			vObjSource.transform.parent = mb_vAudioNode.transform;
 			this.mb_vBGM_Source = vObjSource.AddComponent<AudioSource>();
-			this.mb_vBGM_Source.volume = 0.45f;
+			this.mb_vBGM_Source.volume = BGM_VOLUME;
+			// A fade left over from an earlier source must not act on this one.
+			mb_eBGMFade = BGMFadeState.BFS_NONE;
 			this.mb_vBGM_Source.playOnAwake = false;
 			this.mb_vBGM_Source.loop = true;
 		}
@@ -85,8 +108,10 @@
 	/// <summary>
 	/// Cleaning first returns the previous clip to the pool before replacing it. The clip is
 	/// assigned even while music is off, so a later ChangeBGMStatus(true) can start it.
-	/// </summary>
-	public void PlayBGM(string vBGM)
+	/// A fFadeTime above 0 raises the new clip from silence over that time, in the unit of the
+	/// time given to Update. The previous clip is cut at once either way.
+	/// </summary>
+	public void PlayBGM(string vBGM, float fFadeTime = 0f)
 	{
 		CleanBGMSource();
 		
@@ -95,15 +120,15 @@
 		
 		if (this.mb_bBGMEnable)
 		{
-			StartBGMSource();
+			StartBGMSource(fFadeTime);
 		}
 	}
 	
 	/// <summary>
 	/// Returns the new clip's length in seconds, or 0 when no clip was set. The clip is loaded even
-	/// while music is off.
-	/// </summary>
-	public float LoadLogicData(int iSceneResID,ToolKitBaseHelper.BGMType eType)
+	/// while music is off. fFadeTime works as in PlayBGM and does not affect the result.
+	/// </summary>
+	public float LoadLogicData(int iSceneResID,ToolKitBaseHelper.BGMType eType, float fFadeTime = 0f)
 	{
 		CleanBGMSource();
 		
@@ -111,7 +136,7 @@
 
 		if (this.mb_bBGMEnable)
 		{
-			StartBGMSource();
+			StartBGMSource(fFadeTime);
 		}
 
 		return vReturn;
@@ -124,6 +149,7 @@
 		mb_vChannel_SkillHigh.Update(fCurrentTime);
 		mb_vChannel_PlayerBeAttack.Update(fCurrentTime);
 		mb_vChannel_Tutoial.Update(fCurrentTime);
+		UpdateBGMFade(fCurrentTime);
 	}
 
 	/// <summary>
@@ -161,11 +187,27 @@
 		StopAll();
 	}
 	
-	public void StopBGM()
+	/// <summary>
+	/// Stops at once by default. A fFadeTime above 0 lowers the music from its current volume to
+	/// silence over that time and then stops it. The clip stays assigned in both cases.
+	/// </summary>
+	public void StopBGM(float fFadeTime = 0f)
 	{
 		if (null != this.mb_vBGM_Source.clip)
 		{
-			mb_vBGM_Source.Stop();
+			if (fFadeTime > 0f && mb_vBGM_Source.isPlaying)
+			{
+				// A fade-out already running keeps its schedule, so repeated calls cannot delay it.
+				if (mb_eBGMFade != BGMFadeState.BFS_OUT)
+				{
+					BeginBGMFade(BGMFadeState.BFS_OUT, mb_vBGM_Source.volume, fFadeTime);
+				}
+			}
+			else
+			{
+				mb_vBGM_Source.Stop();
+				CancelBGMFade();
+			}
 		}
 	}
 
@@ -279,13 +321,23 @@
 		if (null != this.mb_vBGM_Source.clip)
 		{
 			this.mb_vBGM_Source.Stop();
-		}
-	}
-	
-	protected void StartBGMSource()
+			CancelBGMFade();
+		}
+	}
+	
+	protected void StartBGMSource(float fFadeTime = 0f)
 	{
 		if (null != this.mb_vBGM_Source.clip)
 		{
+			// The volume is settled before Play, so a fade-in never starts with a loud moment.
+			if (fFadeTime > 0f)
+			{
+				BeginBGMFade(BGMFadeState.BFS_IN, 0f, fFadeTime);
+			}
+			else
+			{
+				CancelBGMFade();
+			}
 			this.mb_vBGM_Source.Play();
 		}
 	}
@@ -301,7 +353,68 @@
 			this.mb_vBGM_Source.Stop();
 			ToolKitBasePrefabPoolManager.Instance.Dealloc(ToolKitBasePrefabPoolManager.PrefabType.PT_AUDIO, this.mb_vBGM_Source.clip);
 			this.mb_vBGM_Source.clip = null;
-		}
+			CancelBGMFade();
+		}
+	}
+
+	/// <summary>
+	/// fFadeTime must be above 0. The start is set to float.MaxValue so that the next
+	/// UpdateBGMFade call supplies the real one, and time spent loading is not counted.
+	/// </summary>
+	protected void BeginBGMFade(BGMFadeState eFade, float fFromVolume, float fFadeTime)
+	{
+		mb_eBGMFade = eFade;
+		mb_fBGMFadeFrom = fFromVolume;
+		mb_fBGMFadeTime = fFadeTime;
+		mb_fBGMFadeStart = float.MaxValue;
+		this.mb_vBGM_Source.volume = fFromVolume;
+	}
+
+	/// <summary>
+	/// Ends any fade and restores the normal volume, so the next clip is never left quiet.
+	/// </summary>
+	protected void CancelBGMFade()
+	{
+		mb_eBGMFade = BGMFadeState.BFS_NONE;
+		this.mb_vBGM_Source.volume = BGM_VOLUME;
+	}
+
+	/// <summary>
+	/// Does nothing unless a fade is running. A finished fade-out stops the source before the
+	/// normal volume is restored.
+	/// </summary>
+	protected void UpdateBGMFade(float fCurrentTime)
+	{
+		if (mb_eBGMFade == BGMFadeState.BFS_NONE)
+			return;
+
+		// The source may have been destroyed together with its scene.
+		if (null == this.mb_vBGM_Source)
+		{
+			mb_eBGMFade = BGMFadeState.BFS_NONE;
+			return;
+		}
+
+		// True on the first call of a fade, and again if the clock is set back.
+		if (fCurrentTime < mb_fBGMFadeStart)
+		{
+			mb_fBGMFadeStart = fCurrentTime;
+		}
+
+		float fProgress = (fCurrentTime - mb_fBGMFadeStart) / mb_fBGMFadeTime;
+
+		if (fProgress >= 1f)
+		{
+			if (mb_eBGMFade == BGMFadeState.BFS_OUT)
+			{
+				this.mb_vBGM_Source.Stop();
+			}
+			CancelBGMFade();
+			return;
+		}
+
+		float fTarget = (mb_eBGMFade == BGMFadeState.BFS_IN) ? BGM_VOLUME : 0f;
+		this.mb_vBGM_Source.volume = Mathf.Lerp(mb_fBGMFadeFrom, fTarget, fProgress);
 	}
 
 	/// <summary>
